Converting a server position accepts the writable axes but ignores them, so a caller that wants only the axes it may write has to strip the rest itself. Let callers ask for a result limited to writable axes, while existing calls keep returning every reported axis.

GetPosition takes a writableAxes argument, yet its own comment admits that the argument is not read. What gets copied depends solely on availableAxes, which comes from the AxesMask of the server position. A caller that passes the writable axes could reasonably expect them to matter, and one that needs only those axes, say to build a move target from a position it has just read, gets the read-only ones too.

The obvious repair is to always intersect the two masks, but that changes what existing callers receive. The beam positioning classes use this method to return current and converted positions, and the stage limits go through it as well. Dropping read-only axes there would silently lose information. I therefore make the restriction something the caller requests through an optional third parameter that defaults to false. The two-argument calls still compile and skip the new step. A separate method would have to repeat the axis-by-axis copying, whereas narrowing availableAxes once, before the first axis test, lets the existing tests do the work.

Take a server mask of X and Y, an x of 0.002, and writable axes of Y only. Today position.X becomes a Length of 0.002, and it still does when the new parameter is omitted. With the restriction requested, availableAxes shrinks to Y, the X test fails and X stays unset. In the other direction, a server mask of X with writable axes X and R gives just X, because an intersection can never add an axis the server did not report. If the masks share nothing, no axis is copied, which is the honest answer.

The comment about the unread argument becomes false, so it has to be reworded, and the parameter documentation should state when writableAxes counts. Tests should pin down the default result with a read-only axis present, the restricted result for the same input, and the case where a writable axis is missing from the server mask.

@@ -47,13 +47,24 @@
         /// <summary>
         /// Utility method for converting the server's <see cref="Rendario.XT.Instrument.gen.Position"/> to POD's <see cref="Position"/>.
         /// </summary>
-        public static Position GetPosition(Rendario.XT.Instrument.gen.Position serverPosition, StageAxisMask writableAxes)
+        /// <param name="serverPosition">The server position to convert.</param>
+        /// <param name="writableAxes">The writable axes; only used when <paramref name="writableAxesOnly"/> is true.</param>
+        /// <param name="writableAxesOnly">
+        /// True to leave every axis outside <paramref name="writableAxes"/> unset in the result;
+        /// false (the default) to copy every axis present in the server mask.
+        /// </param>
+        public static Position GetPosition(Rendario.XT.Instrument.gen.Position serverPosition, StageAxisMask writableAxes,
+                                           bool writableAxesOnly = false)
         {
             Position position = new Position();
 
-            // Only axes present in the server mask are copied; the others stay unset. The
-            // writableAxes argument is not read.
+            // Only axes present in the server mask are copied; the others stay unset.
             StageAxisMask availableAxes = StageAxisHelper.GetAxisMask(serverPosition.AxesMask);
+
+            // Read-only axes are dropped only on request: a position that is merely reported
+            // has to keep them.
+            if (writableAxesOnly)
+                availableAxes &= writableAxes;
 
             if ((availableAxes & StageAxisMask.X) == StageAxisMask.X)
                 position.X = new Length(serverPosition.x);
